A steps page can hold many steps, and when random navigation is allowed it only counts as seen once every step has been visited. Someone who has skipped a step gets no help finding it: the control can only go one step back or forward. Pages need a call, NavigateToUnvisited, that goes to the next step not yet seen, continuing from the start after the last step. It must respect the rules that enable the step buttons, announce the move like back and forward do, and return false when nothing qualifies. A readable canNavigateToUnvisited should tell pages whether to offer it.

The control already records which steps have been seen. The comment on _visitedMemo says it holds one flag per flattened step, with index 0 for the initial step, and that allStepsVisited reads it. So the knowledge of what is missing is there, but it only comes out as one yes or no. The page that owns the control checks allStepsVisited before it treats itself as completed, which means a single missed step matters and nothing says which one it is.

NavigateBack and NavigateForward do not close that gap. Forward goes to the next part when currentBranchPartNumber is below currentBranchPartCount, otherwise to part 1 of the next branch, and returns false when there is no further branch. Neither method looks at whether the destination has been seen. A learner who skips one step in the middle has to walk back through known material or guess which button is the unseen one.

Take branches with 2, 3 and 1 contents, which give steps 0 to 6, with random navigation allowed. Suppose steps 0, 1, 2, 4 and 6 have been visited and the position is branch 3, part 1, which is step 6. Today allStepsVisited is false, since steps 3 and 5 are unseen, and NavigateForward returns false because there is neither a further part nor a further branch. The control is at a dead end although it holds the answer.

With the new call, the search starts after step 6 and wraps: 0, 1 and 2 are visited, 3 is not, so 3 is the target. Turning 3 into a position takes away the 2 parts of branch 1 and leaves 1, which fits in branch 2, so the control lands on branch 2, part 1. A second call passes over step 4 and finds step 5, which is branch 2, part 3. After that every flag is set, canNavigateToUnvisited is false and a third call returns false without moving.

I search forward from the current step and wrap rather than always taking the lowest unseen index. Somebody in the middle of a page expects to carry on in reading order, and only return to earlier gaps when nothing is left ahead. The loop uses offsets from 1 up to one less than the memo length, so it looks at every other step once and never at the current one.

The rules about where a learner may go must hold here too. SetStepButtonStates enables an unvisited button up to the current step when forward navigation is off, up to the next step when random navigation is off, and always otherwise. If the jump ignored that, it would open a way around a restriction the page author set. So I move that rule into IsStepReachable and let both the buttons and the search ask it. Two copies of the same comparison would sooner or later disagree.

The button behaviour stays as it is. A visited button is enabled whatever the rule says, and the new expression keeps that by testing stepButton.visited first. For the rest, the order of the tests and both bounds are the same: at current step 3 without random navigation, buttons 0 to 4 are still enabled, and without forward navigation 0 to 3.

One consequence is worth accepting on purpose. In linear mode, with steps 0 to 5 visited and the learner back at step 3, step 6 is unseen but beyond current plus one, so canNavigateToUnvisited is false. The button for step 6 is disabled at that moment as well, so the two agree. Once the learner is at step 5 again, step 6 becomes the target. Loosening that for the jump alone would make the control contradict itself.

The search yields a flattened index, while the position is a branch and a part. GetStepNumber goes from the pair to the index, so I add the reverse beside it. It walks the branches and subtracts each content count until the remainder fits. Index 0 returns branch 0, part 1, matching the initial step. A branch without contents is passed over, because a remainder of at least 1 never fits in a count of 0.

What follows a change of position is written out four times in NavigateBack and NavigateForward: apply the state, record the visit, raise the event, and turn the wheel if the control is one. The jump needs exactly that sequence, and a fifth copy would be hard to justify. I gather it in CompleteNavigation, in the same order, so listeners of OnNavigate are still called after the visit is recorded and before the wheel turns.

MoveTo is the other candidate to build on, since it takes a branch and a part. It probably serves clicks on step buttons, and I believe it does not turn the wheel, which would leave a wheel control pointing at the old step after a jump. Changing it to do so could affect click handling elsewhere, so I leave it alone and use the path that back and forward take.

In NavigateToUnvisited the branch has to be assigned before the part. The part is clamped against whichever branch is current, as the note on MoveTo says, so the reverse order could cut part 3 down to the size of the branch being left. For the existing callers nothing changes: no signature is touched, and back and forward return the same values as before.

The memo does not exist until the first visit is recorded. In that state I report no target instead of picking one, because the navigation may not have been built yet. That makes canNavigateToUnvisited safe to read from a page that is still setting up, and it simply answers false. The search returns -1 for no step, which cannot collide with a real index since those start at 0.

Tests should pin down the wrapping example above, including both landing positions and the final false with no event raised. They should also cover a jump back to the initial step when it is the only unseen one, a page with forward navigation off where only earlier gaps are offered, and the linear case at steps 3 and 5. For the shared parts, I want one check that button states match the old bounds under all three rules, and one that back and forward still raise OnNavigate once per move.

@@ -6,7 +6,8 @@
  * enabled. Start checks that the theme and xml are assigned and then calls the three abstract
  * hooks, so subclasses draw the control with helpers such as AddStepsButtons, MakeButton and
  * SetStepButtonStates. Each navigation call clamps the new position, reapplies the state, marks
- * the step visited and either raises OnNavigate or realigns the control. Display shows the control
+ * the step visited and either raises OnNavigate or realigns the control. NavigateToUnvisited jumps
+ * to the next unseen step that the rules behind the step buttons allow. Display shows the control
  * once every tracked button has initialized, slides the button container into place and then
  * raises OnDisplayComplete.
  */
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// One flag per flattened step, indexed like currentStepNumber so that index 0 is the
-        /// initial step; SetVisitedMemo allocates it and allStepsVisited reads it.
+        /// initial step; SetVisitedMemo allocates it, and allStepsVisited and the search for an
+        /// unvisited step read it.
         /// </summary>
         private bool[]         _visitedMemo;
         private int            _buttonsToLoad; // Number of buttons that have yet to load
@@ -348,19 +350,9 @@
                             // reached stays enabled.
                             stepButton.selected = false;
                         }
-                        // A visited button is always enabled. Otherwise, without forward
-                        // navigation only steps up to the current one are enabled, and without
-                        // random navigation the next step is enabled too; at current step 3, that
-                        // enables buttons 0 to 4.
-                        if (stepButton.visited) {
-                            stepButton.interactable = true;
-                        } else if (!allowForwardNavigation) {
-                            stepButton.interactable = (stepNumber <= currentStepNumber);
-                        } else if (!allowRandomNavigation) {
-                            stepButton.interactable = (stepNumber <= currentStepNumber + 1);
-                        } else {
-                            stepButton.interactable = true;
-                        }
+                        // A visited button is always enabled; any other button follows the
+                        // navigation rules.
+                        stepButton.interactable = stepButton.visited || IsStepReachable(stepNumber);
                     }
                     stepNumber++;
                 }
@@ -426,12 +418,7 @@
             // turned to the new position.
             if (currentBranchPartNumber > 1) {
                 currentBranchPartNumber--;
-                SetNavigationState();
-                SetVisitedMemo();
-                DispatchNavigateEvent();
-                if (this is StepsPageNavigationWheel) {
-                    ((StepsPageNavigationWheel)this).SetWheelToCurrent();
-                }
+                CompleteNavigation();
                 return true;
             }
             if (currentBranchNumber > 0) {
@@ -440,12 +427,7 @@
                 // branch's last part; going back from branch 3 part 1 to a branch with three parts
                 // lands on part 3.
                 currentBranchPartNumber = currentBranchPartCount;
-                SetNavigationState();
-                SetVisitedMemo();
-                DispatchNavigateEvent();
-                if (this is StepsPageNavigationWheel) {
-                    ((StepsPageNavigationWheel)this).SetWheelToCurrent();
-                }
+                CompleteNavigation();
                 return true;
             }
             return false;
@@ -460,26 +442,49 @@
         {
             if (currentBranchPartNumber < currentBranchPartCount) {
                 currentBranchPartNumber++;
-                SetNavigationState();
-                SetVisitedMemo();
-                DispatchNavigateEvent();
-                if (this is StepsPageNavigationWheel) {
-                    ((StepsPageNavigationWheel)this).SetWheelToCurrent();
-                }
+                CompleteNavigation();
                 return true;
             }
             if (currentBranchNumber < branchCount) {
                 currentBranchNumber++;
                 currentBranchPartNumber = 1;
-                SetNavigationState();
-                SetVisitedMemo();
-                DispatchNavigateEvent();
-                if (this is StepsPageNavigationWheel) {
-                    ((StepsPageNavigationWheel)this).SetWheelToCurrent();
-                }
+                CompleteNavigation();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Jumps to the next step that has not been visited, continuing from the initial step after
+        /// the last one, and returns false when the navigation rules allow no such step.
+        /// </summary>
+        public bool NavigateToUnvisited()
+        {
+            int stepNumber = GetNextUnvisitedStepNumber();
+            if (stepNumber < 0) {
+                return false;
+            }
+            int branchNumber;
+            int branchPartNumber;
+            GetStepPosition(stepNumber, out branchNumber, out branchPartNumber);
+            // The branch is set first, because the part is clamped against it.
+            currentBranchNumber = branchNumber;
+            currentBranchPartNumber = branchPartNumber;
+            CompleteNavigation();
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of the navigation calls above, run once the new position has been set.
+        /// </summary>
+        private void CompleteNavigation()
+        {
+            SetNavigationState();
+            SetVisitedMemo();
+            DispatchNavigateEvent();
+            if (this is StepsPageNavigationWheel) {
+                ((StepsPageNavigationWheel)this).SetWheelToCurrent();
+            }
         }
 
         /// <summary>
@@ -633,6 +638,28 @@
                 stepNumber += branchPartNumber;
             }
             return stepNumber;
+        }
+        /// <summary>
+        /// The reverse of GetStepNumber. With branches of 2, 3 and 1 contents, step 4 gives branch 2
+        /// part 2; step 0 gives branch 0 part 1.
+        /// </summary>
+        private void GetStepPosition(int stepNumber, out int branchNumber, out int branchPartNumber)
+        {
+            branchNumber = 0;
+            branchPartNumber = 1;
+            if (stepNumber == 0) {
+                return;
+            }
+            int remaining = stepNumber;
+            for (int i = 1; i <= branchCount; i++) {
+                int partCount = xml.SelectNodes("branch[" + i + "]/content").Count;
+                if (remaining <= partCount) {
+                    branchNumber = i;
+                    branchPartNumber = remaining;
+                    return;
+                }
+                remaining -= partCount;
+            }
         }
         /// <summary>
         /// With random navigation every step must have been visited; with linear progression,
@@ -653,6 +680,49 @@
                 } else {  // linear progression - check if last was visited
                     return _visitedMemo[_visitedMemo.Length-1];
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while NavigateToUnvisited has a step to go to; false until a first visit is recorded.
+        /// </summary>
+        public bool canNavigateToUnvisited
+        {
+            get { return GetNextUnvisitedStepNumber() >= 0; }
+        }
+
+        /// <summary>
+        /// Searches every step but the current one, starting just after it and wrapping at the end;
+        /// returns -1 when no unvisited step can be reached.
+        /// </summary>
+        private int GetNextUnvisitedStepNumber()
+        {
+            if (_visitedMemo == null) {
+                return -1;
+            }
+            int startNumber = currentStepNumber;
+            for (int offset = 1; offset < _visitedMemo.Length; offset++) {
+                int stepNumber = (startNumber + offset)%_visitedMemo.Length;
+                if (!_visitedMemo[stepNumber] && IsStepReachable(stepNumber)) {
+                    return stepNumber;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rule for a step that has not been visited. Without forward navigation only steps up to
+        /// the current one can be reached, and without random navigation the next step can be
+        /// reached too; at current step 3, that allows steps 0 to 4.
+        /// </summary>
+        private bool IsStepReachable(int stepNumber)
+        {
+            if (!allowForwardNavigation) {
+                return stepNumber <= currentStepNumber;
+            } else if (!allowRandomNavigation) {
+                return stepNumber <= currentStepNumber + 1;
+            } else {
+                return true;
             }
         }
 
